The star row in the evolve effect can show the wrong number of stars. If the effect is played again while it is still on screen, stars from the earlier core stay lit, and the earlier core's delayed last star can still pop up during the new run. That late star can also appear after the component has been disabled and the row hidden. Every play, including a repeat for the same core, should start from an empty row and end with exactly the stars of the core played last, and nothing should appear after disabling. The two-second delay stays.

The star row is built in two steps. Play activates the slots below NowStar - 1 straight away and then starts DelayStarEffect with index NowStar - 1, which waits two seconds, activates that slot and sends PlayEffect to its first child. The only code that takes stars away is OnDisable, which deactivates all six slots and zeroes their rotation. So the row is correct only if an OnDisable happens between any two calls to Play, and nothing in Play enforces that.

The first consequence is leftover stars. Play only ever switches slots on, so a core with fewer stars inherits whatever the previous one lit. The second is the delayed step. The coroutine is started and its handle is thrown away, so a second Play has no means of calling off the first one's pending star. The index was fixed when the first Play ran, so when the wait ends it lights a slot that belongs to a core no longer being presented.

Take a core with NowStar 5 followed one second later by a core with NowStar 2. Today the first call lights slots 0 to 3 and schedules slot 4. The second call activates slot 0, which is already active, and schedules slot 1, also already active. A second later slot 4 comes on from the first run, and the two-star core ends up with five stars. With the new lines the second call cancels the wait for slot 4, hides the whole row, lights slot 0 and, two seconds later, slot 1. Two stars remain, which is right.

Replaying the same core goes wrong more quietly. With NowStar 3 and the first run finished, slots 0, 1 and 2 are all active. Another Play today changes nothing in the row at once, and two seconds later PlayEffect is sent to a star that was visible all along, so the staged reveal is lost. Starting from an empty row, slots 0 and 1 are switched on afresh and slot 2 really does arrive after the delay.

OnDisable has a related hole. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared, although OnDisable runs in both cases. In the second case the stars are hidden now, and then the wait runs out and one lights up again by itself. Hiding the row and cancelling the pending star therefore belong together, because either one without the other leaves a way for a stale star to show.

That is why I put both into a single private method, ResetStars, and call it from Play as well as OnDisable. Having Play deactivate only the slots from NowStar upwards would correct the count, but it would leave the old coroutine alive and would not restage a repeat of the same core. Calling StopAllCoroutines would be shorter, but it ties the star logic to there never being another coroutine on this component. Keeping the one routine that matters says precisely what is being cancelled.

I keep the IEnumerator in a field and pass that same instance to StartCoroutine and StopCoroutine, since Unity matches on the instance; a fresh DelayStarEffect call handed to StopCoroutine would stop nothing. DelayStarEffect sets the field to null once its wait is over, so a non-null field means a star is still due. Only one such routine can be waiting at a time, because Play always resets before it starts the next, so a finishing routine cannot wipe the handle of a newer one.

The reset goes at the very top of Play, ahead of the model search. Nothing that follows can then run with the old row still lit or an old star still pending. Hiding and relighting a slot happens within the same call, so there should be no visible blank frame, though a star that was already on will probably restart its own animation. For a replay that is the wanted effect. The first Play after an OnDisable meets a row that is already hidden, so the reset changes nothing there.

Some things I leave alone on purpose. The comment above the star loop says NowStar must lie between 1 and 6, and that requirement still holds; I only add that the remaining slots stay hidden. The two-second wait, the PlayEffect message and the order of hiding first and zeroing the rotation second are kept as they are. The public fields and the signature of Play do not change either, so callers and serialized references should be unaffected.

A play mode test should pin down three cases. Play a five-star core, then a two-star core one second later, wait past both delays and expect only slots 0 and 1 active. Play a three-star core to completion, play it again, and expect slot 2 to be inactive immediately and active after the delay. Finally, play, clear enabled on the component after one second, wait, and expect all six slots to stay inactive. The plain single run should be checked as well, so that its timing is known to be unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows the evolve effect for one core: a cached or newly loaded model under modelHangTrans, an
  * effect with an animator trigger, and star indicators where the last star appears two seconds
- * after the rest. OnDisable hides all six stars and resets their rotation.
+ * after the rest. Each Play first clears the star row, so that it only ever shows the stars of
+ * the core played last, even when the effect is replayed without being disabled in between.
+ * OnDisable clears the row in the same way: it cancels a star that is still due, hides all six
+ * stars and resets their rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +18,16 @@
 
     public Animator[] starAniList = new Animator[6];
 
+    // The routine that is still waiting to show the last star, or null when no star is due.
+    // StopCoroutine needs the same instance that was given to StartCoroutine.
+    private IEnumerator delayStarRoutine;
+
     public void Play(int coreId)
     {
+        // The effect may be replayed while it is still showing, so drop the stars of the
+        // previous run, and the one it may still have due, before anything else happens.
+        ResetStars();
+
         string curCoreName = string.Format("ne_{0}_ui", coreId);
         Transform curCoreTrans = null;
         for (int i = 0; i < modelHangTrans.childCount; ++i)
@@ -62,23 +73,44 @@
         modelEffectAni.SetTrigger("Play");
 
         // With NowStar 3, stars 0 and 1 appear at once and star 2 after the delay; NowStar must
-        // lie between 1 and 6 for the six-slot array.
+        // lie between 1 and 6 for the six-slot array. The row was cleared above, so the slots
+        // from NowStar upwards stay hidden.
         for (int i = 0; i < coreInfo.NowStar - 1; ++i)
         {
             starAniList[i].gameObject.SetActive(true);
         }
-        StartCoroutine(DelayStarEffect(coreInfo.NowStar-1));
+
+        delayStarRoutine = DelayStarEffect(coreInfo.NowStar - 1);
+        StartCoroutine(delayStarRoutine);
     }
 
     IEnumerator DelayStarEffect(int index)
     {
         yield return new WaitForSeconds(2);
+
+        // The wait is over, so there is nothing left to cancel.
+        delayStarRoutine = null;
         starAniList[index].gameObject.SetActive(true);
         starAniList[index].transform.GetChild(0).SendMessage("PlayEffect");
     }
 
     void OnDisable()
     {
+        ResetStars();
+    }
+
+    // Brings the star row back to its empty state. The pending star has to be cancelled together
+    // with hiding the row, otherwise it would light up again once its delay has passed.
+    private void ResetStars()
+    {
+        // Unity stops coroutines when the GameObject is deactivated, but not when only this
+        // component is disabled, so the routine is always stopped explicitly.
+        if (delayStarRoutine != null)
+        {
+            StopCoroutine(delayStarRoutine);
+            delayStarRoutine = null;
+        }
+
         for (int i = 0; i < 6; i++)
         {
             starAniList[i].gameObject.SetActive(false);
